The profile access dialog accepts a record with no module chosen. Adding or selecting hands back an access whose module id is -1, and updating silently keeps the old module while the combo is blank. The Insert, Select and Delete buttons also close the dialog after an error, so whatever was entered is lost, and the parent is told the action was not cancelled. Add, select and update should require a module and point at the combo when it is missing. The dialog should close, and report completion to its parent, only when the action succeeds, by button or by key.

The dialog turns its controls into an AccesosPerfiles record in two places, frmInsert and frmUpdate, and neither insists on a module. In frmInsert, when cboModuloID.SelectedItem is null, the else branch stores (decimal)(-1) in ModuloID and carries on as if the record were complete. In frmUpdate, the same null selection skips the assignment, so the record keeps whatever ModuloID it had while the user looks at an empty combo. An access without a module means nothing, and the user gets no hint that anything is missing.

The second weakness is what happens after the attempt. strBtnInsert_Click and strBtnSelect_Click assign the result of frmInsert and close, even when the result is null because an exception was caught. strBtnDelete_Click calls frmDelete, which swallows its exception after showing it, and closes too. The user reads an error box and then loses the dialog along with every ticked flag.

The keyboard path is only partly better. frmEnter closes in Insert and Select mode only if frmInsert returned a record, and in Update mode only if frmUpdate returned at least 0, but its Delete case closes unconditionally. So the same action behaves differently depending on whether it is started from the toolbar or from F11. Adding a module check to just one of those paths would widen that gap.

The parent's cancel flag has the same flaw. All three methods clear it in a finally block, so setCancel(false) runs after a failure exactly as it does after a success. While the dialog closes straight away this tells the parent that a failed action went through. Once the dialog stays open, the flag would already claim completion before the user has decided anything. I want it cleared only where the work has actually succeeded.

I put the module check inside frmInsert and frmUpdate, ahead of the try, rather than in each click handler. Both methods already have a failure result, null and -1, and the paths that stay open already understand it. Every trigger then gets the rule without having to remember it, and no route is left that can build a record with -1. Sitting before the try also means a refusal touches neither the held record nor the parent's flag.

The message itself goes through errorProvider1 on the combo instead of a MessageBox. A missing choice is not an exception, and a mark beside the control says where to look without one more box to dismiss. Focus moves to the combo as well, so the user can pick a module at once. The mark is cleared as soon as a module is selected, through a SelectedIndexChanged handler on cboModuloID; otherwise it would linger beside a valid choice.

For closing, I add three small helpers, acceptInsert, acceptUpdate and acceptDelete, each of which closes only after success. The toolbar handlers, the plain buttons and frmEnter all call them. I considered sending every button through frmEnter, but that method decides by _modo while each button names its own action, and the mode can probably change while a record loads. Keeping strBtnUpdate_Click tied to the update avoids altering which operation a button performs.

There is a trap in the way the result is stored. Today frmEnter writes the return value of frmInsert straight into _AccesosPerfiles, so a null wipes out the record already held. That only happens after an exception at present, but a refused module will be an ordinary event. frmUsuarios presets AccesosPerfiles2 before opening this dialog for an update and also reads that property back, so losing the record on a refusal followed by Escape would hurt. acceptInsert therefore keeps the result in a local and assigns the field only when it is not null.

Take an insert with no module chosen and only chkAlta ticked. Under the present lines frmInsert returns a record with ModuloID -1 and Alta "1", strBtnInsert_Click stores it and the dialog closes, leaving the parent holding an access to nothing. Under the new lines checkModulo marks the combo with "Debe seleccionar un Modulo.", frmInsert returns null, the dialog stays open and chkAlta is still ticked. Once a module whose Generadorid is 7 is chosen, the same button returns a record with ModuloID 7 and Alta "1", and closes.

Now take a delete for which AccesosPerfilesDeleteById throws. At present frmDelete logs and shows the message, the finally clears the parent's flag, and both the button and frmEnter close, so the parent probably goes on as though the row were gone. With the new lines frmDelete returns -1, the flag is left as it was and the dialog remains. The user can try again or leave. A delete that works clears the flag, returns 1 and closes as before.

frmDelete has to report its outcome for this to work, so its return type goes from void to int, with 1 and -1 matching frmUpdate. A caller that invokes it as a statement still compiles unchanged. The alternative was a private field recording the last failure, which is more state for the same fact. Delete does not ask for a module, because it works from _id alone and a blank combo says nothing about whether the row may be removed.

One change in updating deserves attention. A record whose module cannot be shown in the combo can be saved today with its old ModuloID, and from now on the user must choose a module first. I accept that deliberately: saving a module id that the dialog does not display is the very silence I want to end. frmUpdate checks before it creates or modifies _AccesosPerfiles, so a refused update leaves the record exactly as it was loaded. A write that fails still leaves the new values in the held object, as it does now.

The hidden-looking extras follow the same rule for consistency. btnInsert_Click presently throws away the record it builds and closes; through acceptInsert it keeps it. strBtnOpen_Click and btnUpdate_Click ignore the -1 from frmUpdate today and will respect it. The flag encoding of "1" and "0", the user id taken from getID2 and the existing error texts all stay as they stand in these methods.

A test should pin the refusal first: with no selection, frmInsert returns null, frmUpdate returns -1, no write happens and the parent's setCancel is not called. It should then choose a module and see the record carry that module's Generadorid, the mark disappear and the dialog close. A third case should preset AccesosPerfiles2, have an insert refused, and find the same object still there. The last should make the delete throw and check that the dialog is still open, both from strBtnDelete and from frmEnter.

@@ -6,7 +6,8 @@
  * the controls. Toolbar buttons and keys go through frmInsert, frmUpdate or frmDelete, which read
  * the controls, call the data layer and report back through the parent's setCancel. Insert and
  * Select only build a record and leave it in AccesosPerfiles2, while Update and Delete write to
- * the data layer.
+ * the data layer. Insert, Select and Update need a module selected in the combo, and the dialog
+ * closes by an action only when that action succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -242,31 +243,26 @@
         #region MyCode
 
         /// <summary>
-        /// Keeps the built record for AccesosPerfiles2 and closes even when frmInsert returned
-        /// null.
+        /// Keeps the built record for AccesosPerfiles2 and closes; when frmInsert returns null
+        /// the form stays open with everything the user entered.
         /// </summary>
         private void strBtnInsert_Click(object sender, EventArgs e)
         {
-            _AccesosPerfiles = frmInsert();
-            this.Close();
+            acceptInsert();
         }
 
         private void strBtnDelete_Click(object sender, EventArgs e)
         {
-            frmDelete();
-            this.Close();
+            acceptDelete();
         }
 
         private void strBtnOpen_Click(object sender, EventArgs e)
         {
-            frmUpdate();
-            this.Close();
-
+            acceptUpdate();
         }
         private void btnInsert_Click(object sender, EventArgs e)
         {
-            this.frmInsert();
-            this.Close();
+            acceptInsert();
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
@@ -276,14 +272,12 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            this.frmUpdate();
-            this.Close();
+            acceptUpdate();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            this.frmDelete();
-            this.Close();
+            acceptDelete();
         }
 
         #endregion
@@ -328,56 +322,67 @@
 
         
         /// <summary>
-        /// frmUpdate returns -1 after a failure, so the form stays open for another try.
+        /// The form stays open for another try when the write failed or no module is selected.
         /// </summary>
         private void strBtnUpdate_Click(object sender, EventArgs e)
         {
+            acceptUpdate();
+        }
+
+        /// <summary>
+        /// Runs the action of the current mode through the same accept methods as the buttons.
+        /// </summary>
+        public void frmEnter()
+        {
+            switch (_modo)
+            {
+                case CRUD.Insert:
+                case CRUD.Select:
+                    // Both modes only build a record and leave it in _AccesosPerfiles.
+                    acceptInsert();
+                    break;
+                case CRUD.Update:
+                    acceptUpdate();
+                    break;
+                case CRUD.Delete:
+                    acceptDelete();
+                    break;
+            }
+        }
+
+        private void strBtnSelect_Click(object sender, EventArgs e)
+        {
+            acceptInsert();
+        }
+
+        /// <summary>
+        /// Stores the built record and closes. A null result is not stored, so a record preloaded
+        /// through AccesosPerfiles2 survives a refused or failed attempt.
+        /// </summary>
+        private void acceptInsert()
+        {
+            AccesosPerfiles nuevo = frmInsert();
+            if (nuevo != null)
+            {
+                _AccesosPerfiles = nuevo;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes only after a successful write.
+        /// </summary>
+        private void acceptUpdate()
+        {
             if (frmUpdate() != -1) this.Close();
         }
 
-        public void frmEnter()
-        {
-            switch (_modo)
-            {
-                case CRUD.Insert:
-                    // Insert keeps the record in _AccesosPerfiles, as strBtnInsert does.
-                    if ((_AccesosPerfiles = this.frmInsert()) != null)
-                    {
-                        _formParent.setCancel(false);
-                        this.Close();
-                    }
-                    break;
-                case CRUD.Update:
-                    // Only a successful write, which returns 1, clears the parent's cancel flag
-                    // and closes the form.
-                    if (this.frmUpdate() >= 0)
-                    {
-                        _formParent.setCancel(false);
-                        this.Close();
-                    }
-                    break;
-                case CRUD.Delete:
-                    // Delete closes directly, keeping the cancel flag that frmDelete's finally
-                    // cleared.
-                    frmDelete();
-                    this.Close();
-                    break;
-                case CRUD.Select:
-                    // Select mode keeps the record in _AccesosPerfiles, as strBtnSelect does.
-                    if ((_AccesosPerfiles = frmInsert()) != null)
-                    {
-                        // The form closes before the parent's cancel flag is cleared; both happen
-                        // only when a record was built.
-                        this.Close(); _formParent.setCancel(false);
-                    }
-                    break;
-            }
-        }
-
-        private void strBtnSelect_Click(object sender, EventArgs e)
-        {
-            _AccesosPerfiles = frmInsert();
-            this.Close();
+        /// <summary>
+        /// Closes only after a successful delete.
+        /// </summary>
+        private void acceptDelete()
+        {
+            if (frmDelete() != -1) this.Close();
         }
         
         /// <summary>
@@ -450,6 +455,7 @@
             this.cboModuloID.Name = "cboModuloID";
             this.cboModuloID.Size = new System.Drawing.Size(150, 21);
             this.cboModuloID.TabIndex = 11;
+            this.cboModuloID.SelectedIndexChanged += new System.EventHandler(this.cboModuloID_SelectedIndexChanged);
             // 
             // chkModuloAcceso
             // 
@@ -714,24 +720,23 @@
 
         #region DoFromDB
         /// <summary>
-        /// Reuses the held record, or a new one if none is held, overwrites its flags from the
-        /// checkboxes and writes it with AccesosPerfilesUpDate. With no module selected, the record
-        /// keeps its previous ModuloID. Flags are read even from disabled boxes, so Alta stays "1"
-        /// after Autorizacion is unchecked. Returns 1 on success, or -1 after logging and showing
-        /// the error.
+        /// Reuses the held record, or a new one if none is held, overwrites its module and flags
+        /// from the controls and writes it with AccesosPerfilesUpDate. With no module selected, it
+        /// marks the combo and returns -1, leaving the record untouched. Flags are read even from
+        /// disabled boxes, so Alta stays "1" after Autorizacion is unchecked. Returns 1 on success,
+        /// or -1 after logging and showing the error; only success clears the parent's cancel flag.
         /// </summary>
         public int frmUpdate()
         {
+            if (!checkModulo()) return -1;
+
             try
             {
                 if (_AccesosPerfiles == null)
                 {
                     _AccesosPerfiles = new AccesosPerfiles();
                 }
-                if (cboModuloID.SelectedItem != null)
-                {
-                    _AccesosPerfiles.ModuloID = ((Modulos)cboModuloID.SelectedItem).Generadorid;
-                }
+                _AccesosPerfiles.ModuloID = ((Modulos)cboModuloID.SelectedItem).Generadorid;
                 // Each flag becomes "1" or "0", the same encoding frmLoad compares against.
                 _AccesosPerfiles.ModuloAcceso = Convert.ToString(chkModuloAcceso.Checked ? 1 : 0);
                 _AccesosPerfiles.Alta = Convert.ToString(chkAlta.Checked ? 1 : 0);
@@ -750,33 +755,23 @@
                 MessageBox.Show(e.Message, "frmAccesosPerfiles->frmUpdate()");
                 return -1;
             }
-            finally
-            {
-                if (_formParent != null) { _formParent.setCancel(false); }
-            }
         }
 
         /// <summary>
         /// Builds a record from the controls without writing it, and the caller keeps or discards
-        /// the result. Returns null after logging and showing an error.
+        /// the result. Returns null when no module is selected, after marking the combo, or after
+        /// logging and showing an error; only success clears the parent's cancel flag.
         /// </summary>
         public AccesosPerfiles frmInsert()
         {
+            if (!checkModulo()) return null;
+
             try
             {
                 // This local shadows the field, so building a record here never changes the one
-                // held by the form. strBtnInsert, strBtnSelect and frmEnter store the returned
-                // value through their own assignment.
+                // held by the form. acceptInsert stores the returned value.
                 AccesosPerfiles _AccesosPerfiles = new AccesosPerfiles();
-                if (cboModuloID.SelectedItem != null)
-                {
-                    _AccesosPerfiles.ModuloID = ((Modulos)cboModuloID.SelectedItem).Generadorid;
-                }
-                else
-                {
-                    // A missing module selection is stored as ModuloID -1.
-                    _AccesosPerfiles.ModuloID = (decimal)(-1);
-                }
+                _AccesosPerfiles.ModuloID = ((Modulos)cboModuloID.SelectedItem).Generadorid;
                 _AccesosPerfiles.ModuloAcceso = Convert.ToString(chkModuloAcceso.Checked ? 1 : 0);
                 _AccesosPerfiles.Alta = Convert.ToString(chkAlta.Checked ? 1 : 0);
                 _AccesosPerfiles.Modificacion = Convert.ToString(chkModificacion.Checked ? 1 : 0);
@@ -785,6 +780,7 @@
                 _AccesosPerfiles.Autorizacion = Convert.ToString(chkAutorizacion.Checked ? 1 : 0);
                 // The user id comes from the parent's getID2, not from this form.
                 _AccesosPerfiles.Usuarioid =(decimal) _formParent.getID2();
+                _formParent.setCancel(false);
                 return _AccesosPerfiles;
             }
             catch (Exception e)
@@ -793,30 +789,26 @@
                 MessageBox.Show(e.Message, "frmAccesosPerfiles->frmInsert");
                 return null;
             }
-            finally
-            {
-                if (_formParent != null) { _formParent.setCancel(false); }
-            }
-        }
-
-        /// <summary>
-        /// Deletes by the _id copied in setFormParent. An error is logged and shown but not
-        /// rethrown, so callers that close right afterwards still close.
-        /// </summary>
-        public void frmDelete()
+        }
+
+        /// <summary>
+        /// Deletes by the _id copied in setFormParent; the selected module plays no part. Returns
+        /// 1 on success, after clearing the parent's cancel flag, or -1 after logging and showing
+        /// the error, as frmUpdate does.
+        /// </summary>
+        public int frmDelete()
         {
 			try
 			{
 				DTO.AccesosPerfilesDA.AccesosPerfilesDeleteById(_id);
+				if (_formParent != null) { _formParent.setCancel(false); }
+				return 1;
 			}
 			catch (Exception e)
 			{
 				MyLog.getLog().Error("frmAccesosPerfiles->frmDelete() error:" + e.Message);
 				MessageBox.Show(e.Message, "frmAccesosPerfiles->frmDelete()");
-			}
-			finally
-			{
-                if (_formParent != null) { _formParent.setCancel(false); }
+				return -1;
 			}            
         }
 
@@ -948,6 +940,28 @@
 
         }
 
+        /// <summary>
+        /// True when a module is selected. Otherwise marks the combo, moves the focus to it and
+        /// returns false, so the caller can give up before touching any record.
+        /// </summary>
+        private bool checkModulo()
+        {
+            if (cboModuloID.SelectedItem != null) return true;
+
+            errorProvider1.SetError(cboModuloID, "Debe seleccionar un Modulo.");
+            cboModuloID.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the mark away as soon as a module is chosen; the combo is the only control that
+        /// is ever marked.
+        /// </summary>
+        private void cboModuloID_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboModuloID.SelectedItem != null) errorProvider1.Clear();
+        }
+
         private void chkAutorizacion_CheckedChanged(object sender, EventArgs e)
         {
             doChecked();
